Only COUNT, SUM, AVG, MIN and MAX are treated as aggregates by the shared statement-modifier helpers. Queries that use other common aggregates, such as STDEV, VAR, STRING_AGG, GROUP_CONCAT, ARRAY_AGG or an engine's user-defined aggregates, are therefore seen as aggregate-free. A rewrite can then treat a grouped or one-row derived query as a plain projection and merge it into its outer query, which changes what the statement means. The helpers should recognise the usual aggregates of the common engines, ignoring case as they do today. Normalizers should also be able to declare further aggregate function names for the engine they target.

The helpers decide whether an expression is an aggregate with `IsAggregate`. It accepts a `SqlFormulaColumn` that has no OVER clause and whose function name, upper-cased with `ToUpperInvariant`, is found in the fixed `aggregates` array of five names. `HasAggregate` runs that test over every part of an expression with `Any`, which walks through `Visit` and so does not enter nested queries. Anything outside those five names counts as an ordinary scalar function.

That matters because the program leans on `HasAggregate` to decide when a rewrite is safe. The table-expression merge refuses to fold a derived table into its outer query when one of the derived table's columns has an aggregate. If that column is `STDEV(a)` or `STRING_AGG(name, ',')`, the present test answers false. Besides the checks for sub-queries, wildcards and positional references, the remaining guards against the merge are the derived table's own GROUP BY, HAVING and ORDER BY checks. A derived table such as `(SELECT STDEV(a) AS x FROM t) d`, used as `SELECT d.x FROM ... d WHERE d.x > 1`, has no GROUP BY. It is a one-row aggregate query, and merging it would probably yield `SELECT STDEV(a) AS x FROM t WHERE STDEV(a) > 1`. That is not valid SQL, and even where an engine tolerated it, it would not mean the same thing. With the new list, `IsAggregate` on `STDEV(a)` is true, `HasAggregate` of that column is true, and the merge is declined.

The cause is simply that the name list is too short and cannot be extended. There are two parts to the fix. The first is a broader built-in list covering the aggregates the common engines share or commonly offer. The second is a way to register more names, because engines differ and user-defined aggregates have names no fixed list can know.

For the built-in list I keep the original five and add the statistical family in both spellings that engines use: STDEV, STDEVP, VAR and VARP alongside STDDEV, STDDEV_POP, STDDEV_SAMP, VARIANCE, VAR_POP and VAR_SAMP. I also add COUNT_BIG, the list builders STRING_AGG, GROUP_CONCAT, LISTAGG and ARRAY_AGG, the bitwise and boolean ones BIT_AND, BIT_OR, BIT_XOR, BOOL_AND, BOOL_OR and EVERY, and CHECKSUM_AGG. I leave out GROUPING and GROUPING_ID. They are only legal where grouping already exists, so GROUP BY is present and guards the merge anyway. Calling them aggregates would also muddy the meaning of the test.

A false positive here only makes a rewrite more cautious, because callers use `HasAggregate` to refuse changes, not to make them. A false negative can break a query. So the risk of a longer list lies on the safe side. A scalar function that happens to share a name with one of these aggregates is unlikely. Even then, the worst outcome is a derived table that stays unmerged.

I store the names in a `HashSet<string>` of upper-case strings instead of the array with `Array.IndexOf`. The lookup stays as it is now: `IsAggregate` still upper-cases the function name with `ToUpperInvariant` and asks the set for it. The case rules are therefore exactly the present ones, and lower-case calls such as `string_agg(...)` match. The one odd present behaviour also stays: a formula column whose function name is null throws from `ToUpperInvariant`, and `Each` records that as an error today. I could switch to a set with `StringComparer.OrdinalIgnoreCase` and pass the name unchanged. That would quietly turn the null case into false, which nothing asks for.

For registration I considered a per-modifier option passed through the constructor. Every modifier is built with just `inner` and `errors`, though, and `IsAggregate` is a static helper that other classes call directly as `StatementModifier.X`. A per-instance list would never reach those callers. A static registry on the class fits how the helpers are shaped. A normalizer, or whatever sets up the engine, declares the extra names once, and every later check sees them.

The registering method takes a `params` array of names. It rejects the whole call with an `ArgumentException` if any name is null or empty, using `EngineUtil.IsEmpty` as the file already does for aliases. It checks every name before adding any, so a bad call leaves the set untouched. Names are trimmed and upper-cased with `ToUpperInvariant` on the way in, matching how calls are looked up. A name registered as `median` therefore matches a call written `MEDIAN(...)` or `Median(...)`. Registering a name twice, or registering a built-in one, is harmless because it is a set.

Function names are compared as written, qualifier included. If an engine writes a user-defined aggregate as `dbo.Median`, that is the name to register. I do not strip qualifiers. Doing so would make a schema-qualified user function that happens to be called `SUM` count as the built-in aggregate, and guessing at which part of a dotted name is the function is not this helper's job. `GetFunctionName` probably returns the whole name as parsed, but that still has to be checked for qualified calls.

Modifiers may run on several threads at once, for different statements, while a setup step registers a name. A `HashSet` is not safe for a read during a write, so registration and lookup both lock on the set. Lookups are tiny, and registration is rare and happens early, so the lock costs nothing noticeable. I lock on the set itself, which is private and never handed out, so no outside code can take the same lock.

Window calls keep their present treatment. `IsAggregate` still requires `GetOverClause()` to be null, so `STDEV(a) OVER (PARTITION BY b)` stays a non-aggregate, which is right: it does not collapse rows. DISTINCT inside the call does not affect the test, as before. Nested queries are still not entered by `HasAggregate`. An aggregate inside a sub-query column does not make the outer expression aggregate, and callers already check sub-queries separately through `HasSubQuery`.

Nothing else in the file has to change. `HasAggregate` keeps its signature and simply sees more names through `IsAggregate`. The comments describing `IsAggregate` and the list need to say what now counts. Callers elsewhere keep compiling: they only use `HasAggregate`, and at most `IsAggregate`, whose signatures stay the same. The visible difference for callers is that more expressions now count as aggregates. The merge rewrite will leave some derived tables in place that it used to fold, and only those built on the newly listed or registered functions.

Here are two examples. For `SELECT d.x FROM (SELECT SUM(a) AS x FROM t) d`, the answer is true both now and after the change. For `SELECT d.x FROM (SELECT string_agg(n, ',') AS x FROM t) d`, today's test upper-cases the name to STRING_AGG, does not find it among the five and says false. The new test finds it and says true. After `median` is registered, `Median(a)` goes from false to true. Without registration it stays false.

A test should pin down several cases. Each new built-in name is recognised in upper and lower case. The five original names still are. A call with an OVER clause is not. A registered name matches regardless of its case at registration or at the call. Registering an empty or null name throws and leaves earlier names in place. `HasAggregate` on `1 + STDEV(a)` is true. A derived table built on STDEV is no longer merged by the table-expression modifier, while one built on a plain scalar function still is.

@@ -196,11 +196,39 @@
 			return g != null && !(g is SqlWildcardColumn) && g.GetValueExpr() == null && g.GetColumnName() != null ? g : null;
 		}
 
-		private static readonly string[] aggregates = { "COUNT", "SUM", "AVG", "MIN", "MAX" };
-
+		/// <summary>
+		/// The upper-cased names of the functions that count as aggregates: the standard five, the statistical,
+		/// list-building and bitwise ones of the common engines, and any added by AddAggregates. Lock on it to use it.
+		/// </summary>
+		private static readonly HashSet<string> aggregates = new HashSet<string> {
+			"COUNT", "SUM", "AVG", "MIN", "MAX", "COUNT_BIG",
+			"STDEV", "STDEVP", "VAR", "VARP",
+			"STDDEV", "STDDEV_POP", "STDDEV_SAMP", "VARIANCE", "VAR_POP", "VAR_SAMP",
+			"STRING_AGG", "GROUP_CONCAT", "LISTAGG", "ARRAY_AGG",
+			"BIT_AND", "BIT_OR", "BIT_XOR", "BOOL_AND", "BOOL_OR", "EVERY", "CHECKSUM_AGG"
+		};
+
+		/// <summary>
+		/// Makes more functions count as aggregates from now on, such as an engine's own or user-defined ones. Case is
+		/// ignored; a qualified name matches only calls written with the same qualifier. Nothing is added when a name is empty.
+		/// </summary>
+		internal static void AddAggregates(params string[] names) {
+			if (names == null) throw new ArgumentException("An aggregate needs a name.", "names");
+			foreach (string name in names)
+				if (EngineUtil.IsEmpty(name) || name.Trim().Length == 0) throw new ArgumentException("An aggregate needs a name.", "names");
+			lock (aggregates) {
+				foreach (string name in names) aggregates.Add(name.Trim().ToUpperInvariant());
+			}
+		}
+
+		/// <summary>True for a call, without an OVER clause, of a function that counts as an aggregate (see AddAggregates).</summary>
 		internal static bool IsAggregate(SqlExpression e) {
 			SqlFormulaColumn f = e as SqlFormulaColumn;
-			return f != null && f.GetOverClause() == null && Array.IndexOf(aggregates, f.GetFunctionName().ToUpperInvariant()) >= 0;
+			if (f == null || f.GetOverClause() != null) return false;
+			string name = f.GetFunctionName().ToUpperInvariant();
+			lock (aggregates) {
+				return aggregates.Contains(name);
+			}
 		}
 
 		internal static bool HasAggregate(SqlExpression e) { return Any(e, IsAggregate); }
